The masking rules for tone thresholds are written out twice, once in the four-argument tone constructor and again in the five-argument one that adds masked-curve handling. The BC check, the status choice, the BSA flip and the BSA flag now exist in two copies that can drift apart. The flip condition is also spelled in a roundabout way. The Weber constructor assigns the status twice, and the first assignment is dead. The short explicit constructors repeat each other. Each rule should live in one place, and every caller should get the same result as today.

Today the four-argument tone constructor (ToneData, TonePoint, bMasked, useBSA) does all the work itself. It copies test type, ear, conduction, sub-measurement type and aided condition. It switches useBSA off for bone conduction and sets masked to bMasked. It picks thresholdStatus from bMasked, flips masked when BSA applies and the point has a masked threshold, and sets maskedBSA when the two intensities match. The five-argument constructor repeats almost exactly the same lines. The one difference is an extra step: for a masked curve, the masked status wins if it was requested. So two constructors carry the same domain rules, and any correction to how BSA-masked points are read has to be made twice.

The four-argument constructor is the five-argument one with maskedCurve false. In the five-argument body the masked-curve step is guarded by `maskedCurve && ...`, so with false it never runs. Every other line matches the four-argument body. Chaining the four-argument constructor to `this(td, tp, bMasked, useBSA, false)` therefore keeps its behaviour exactly and leaves one body to maintain. The three-argument tone constructor already chains to the four-argument one with useBSA false, so all tone construction ends in the same place. Its summary says "the full tone constructor", which becomes ambiguous once there are two longer forms. I reword it to name the four-argument one and to say that the five-argument form holds the rules.

I weighed a different design: one private constructor that takes every field, with all public constructors chaining to it and static helpers for the BSA rules. It would make every default explicit. It would also touch every constructor in the class, including the MLD and speech ones, which have nothing wrong with them. It would move the tone rules into expression arguments that are harder to read than the present statements. The duplication is confined to the tone pair, the Weber switch and the short explicit constructors, so I keep the body-based style and fix those places.

In the remaining five-argument body I simplify the BSA flip. The current condition is `(tp.HasMaskedThreshold && tp.HasUnmaskedThreshold) || (tp.HasMaskedThreshold && !tp.HasUnmaskedThreshold)`, which reduces to `tp.HasMaskedThreshold` whatever HasUnmaskedThreshold is. The flip only ever changes masked from bMasked to its negation. So the whole `if (useBSA) { if (...) { masked = !masked; } }` block becomes one assignment: `masked = (useBSA && tp.HasMaskedThreshold) ? !bMasked : bMasked;`. The existing comment about BSA threshold values being moved to the unmasked side stays, extended to say why HasUnmaskedThreshold does not matter. That makes the simplification plain instead of leaving the reader to check a tautology.

The status choice also becomes a single if/else. Currently it assigns `masked ? tp.MaskedThresholdStatus : tp.UmaskedThresholdStatus` and may then overwrite it with the masked status for a masked curve. The new form writes the masked-curve case first and otherwise picks from bMasked directly. I use bMasked instead of the field masked. At that point in the old code masked still equals bMasked, because the flip comes later. Naming bMasked makes clear that the status never follows the BSA-adjusted flag. The comments on the BC rule and on maskedBSA, which today sit only in the four-argument body, move into the five-argument body along with the logic. The BC test itself, `if ((this.conduction == ConductionTypes.BC) && (useBSA)) useBSA = false;`, stays as it is, and so does the maskedBSA line.

Example one: an air-conduction point with HasMaskedThreshold true and HasUnmaskedThreshold false, both intensities 40, built with bMasked false and useBSA true. This is how the BSA tone UI builds its unmasked symbol. Under the present lines useBSA survives the BC check, masked starts false, and thresholdStatus is tp.UmaskedThresholdStatus. The second half of the or-condition then holds, so masked flips to true, and maskedBSA is `40 == 40 && true`, which is true. Under the new lines maskedCurve is false, so the else branch gives tp.UmaskedThresholdStatus. masked is `(true && true) ? !false : false`, which is true, and maskedBSA is true. The results are identical.

Example two: a bone-conduction point with bMasked true and useBSA true. Both versions clear useBSA, so masked stays true, the status is the masked one and maskedBSA is false. A masked-curve call with bMasked false, useBSA false and maskedCurve true is the form the tone UI uses for one of its symbols. There the old code first takes the unmasked status and overwrites it with the masked status if that is not NotRequested. The new code takes the masked status in the first branch under that same condition and falls back to the unmasked one otherwise. If bMasked is true and the masked status is NotRequested, the old code yields the masked status (NotRequested) and the new else branch yields the same.

The Weber constructor's switch has a LoudnessDiscomfort case that sets the ear to Left and also sets thresholdStatus to LoudnessDiscomfort. Right after the switch, `this.thresholdStatus = weberPoint.Status;` runs unconditionally, so the assignment inside the case is always overwritten. It is also redundant, because in that case the point's status is LoudnessDiscomfort anyway. I fold LoudnessDiscomfort into the Normal/NoResponse/AllOut group, which already sets Left, and drop the dead assignment. The comment after the switch said it "runs after the switch" to explain why the inner assignment did not matter. It now states simply that the switch picks only the ear and that HeardStatus is always the point's status. The summary comment above the switch, which lists LoudnessDiscomfort with the left-ear statuses and NotDefined as right, stays true.

The explicit sub-measurement constructors repeat themselves. The three-argument one (sub-measurement type, ear, test type) sets the same fields as the four-argument one with AC conduction and status 0. The four-argument one sets the same fields as the six-argument one with status 0 and masked false. I chain them: three to four with ConductionTypes.AC, and four to six with 0 and false. The literal 0 converts implicitly to ThresholdStatus, so the call resolves to the six-argument overload. None of these constructors touch the speech type or the aided condition, so those keep their None and NA field defaults in both versions. The "Defaults to air conduction" summary on the three-argument form stays accurate. The six-argument summary says it is the only explicit constructor that sets the status and masked flag. I reword it to say it is the only one that takes them, and that the two shorter forms chain into it with 0 and false.

Overload resolution needs a check. The three-argument sub-measurement constructor's call `this(subMeasurementType, earSide, testType, ConductionTypes.AC)` has SubMeasurementTypes as its first argument. That cannot bind to the speech constructor, whose first parameter is SpeechMeasurementTypes, so only the intended overload applies. The tone chain `this(td, tp, bMasked, useBSA, false)` has five arguments, and only one five-parameter constructor exists. All the assigned fields are readonly, but they are assigned in constructor bodies only, so chaining and the if/else assignment of thresholdStatus are both legal.

Nothing visible to callers changes. Every call the tone, BSA, automatic and Weber UI code makes today passes the same arguments and gets the same values for all nine properties. The public constructor signatures and the property names stay as they are. The MLD, speech and speech-perception constructors are not part of this work, because they carry no duplicated rule.

A test should pin down the equivalences that make this safe. For a grid of TonePoint states it should cover HasMaskedThreshold and HasUnmaskedThreshold in all four combinations, equal and unequal intensities, every masked and unmasked status including NotRequested, AC and BC, and both values of bMasked and useBSA. Across that grid the four-argument constructor must give the same IsMasked, IsBSAMasked and HeardStatus as the five-argument one with maskedCurve false. Those values should also be fixed against the old expected table. A second case should check the masked-curve override with the masked status requested and with it NotRequested. For Weber, each status should map to the expected ear, and HeardStatus should equal the point's status, including LoudnessDiscomfort. For the three-argument and four-argument sub-measurement constructors, conduction, status, masked flag, speech type and aided condition should all match what they produced before.

@@ -71,12 +71,20 @@
         }
 
         /// <summary>
-        /// Same as the full tone constructor with useBSA false.
+        /// Same as the four-argument tone constructor with useBSA false. Every tone constructor
+        /// ends in the five-argument one, which holds the masking rules.
         /// </summary>
         public ThresholdInformation(ToneData td, TonePoint tp, bool bMasked)
             : this(td, tp, bMasked, false) { }
 
+        /// <summary>
+        /// Same as the five-argument tone constructor with maskedCurve false.
+        /// </summary>
         public ThresholdInformation(ToneData td, TonePoint tp, bool bMasked, bool useBSA)
+            : this(td, tp, bMasked, useBSA, false) { }
+
+        public ThresholdInformation(ToneData td, TonePoint tp, bool bMasked,
+                bool useBSA, bool maskedCurve)
         {
             this.testtype = td.TestType;
             this.earside = td.Earside;
@@ -87,52 +95,20 @@
                 useBSA = false;
             this.subMeasurementType = td.SubMeasurementtype;
             this.conditionAided = td.THCondition;
-            masked = bMasked;
-            // The status is chosen from bMasked before any BSA flip below, so it is not affected
-            // by that flip.
-            thresholdStatus = masked ? tp.MaskedThresholdStatus : tp.UmaskedThresholdStatus;
-            if (useBSA)
-            {
-                // thresold-values from BSA-masking have been moved to the unmasked side of the data structure
-                if ((tp.HasMaskedThreshold && tp.HasUnmaskedThreshold) ||
-                    (tp.HasMaskedThreshold && !tp.HasUnmaskedThreshold))
-                {
-                    masked = !masked;
-                }
-            }
+            // The status is chosen from bMasked, not from the BSA-adjusted flag below. For a
+            // masked curve, the masked status wins whenever it was requested, even if bMasked is
+            // false.
+            if (maskedCurve && tp.MaskedThresholdStatus != ThresholdStatus.NotRequested)
+                thresholdStatus = tp.MaskedThresholdStatus;
+            else
+                thresholdStatus = bMasked ? tp.MaskedThresholdStatus : tp.UmaskedThresholdStatus;
+            // thresold-values from BSA-masking have been moved to the unmasked side of the data
+            // structure, so a point with a masked threshold flips the flag whether or not it also
+            // has an unmasked one.
+            masked = (useBSA && tp.HasMaskedThreshold) ? !bMasked : bMasked;
             // True only when BSA survived the BC check and both intensities are equal, for example
             // 40 and 40. It is also true when neither intensity is set, since both then hold
             // int.MinValue.
-            maskedBSA = (tp.UnmaskedIntensity == tp.MaskedThersholdIntensity && useBSA);
-        }
-
-        public ThresholdInformation(ToneData td, TonePoint tp, bool bMasked,
-                bool useBSA, bool maskedCurve)
-        {
-            this.testtype = td.TestType;
-            this.earside = td.Earside;
-            this.conduction = td.Conduction;
-            if ((this.conduction == ConductionTypes.BC) && (useBSA))
-                useBSA = false;
-            this.subMeasurementType = td.SubMeasurementtype;
-            this.conditionAided = td.THCondition;
-            masked = bMasked;
-            thresholdStatus = masked ? tp.MaskedThresholdStatus : tp.UmaskedThresholdStatus;
-            // For a masked curve, the masked status wins whenever it was requested, even if
-            // bMasked is false.
-            if (maskedCurve && tp.MaskedThresholdStatus != ThresholdStatus.NotRequested)
-            {
-                thresholdStatus = tp.MaskedThresholdStatus;
-            }
-            if (useBSA)
-            {
-                // thresold-values from BSA-masking have been moved to the unmasked side of the data structure
-                if ((tp.HasMaskedThreshold && tp.HasUnmaskedThreshold) ||
-                    (tp.HasMaskedThreshold && !tp.HasUnmaskedThreshold))
-                {
-                    masked = !masked;
-                }
-            }
             maskedBSA = (tp.UnmaskedIntensity == tp.MaskedThersholdIntensity && useBSA);
         }
 
@@ -147,18 +123,14 @@
                 case ThresholdStatus.Normal:
                 case ThresholdStatus.NoResponse:
                 case ThresholdStatus.AllOut:
-                    this.earside = EarSide.Left;
-                    break;
                 case ThresholdStatus.LoudnessDiscomfort:
                     this.earside = EarSide.Left;
-                    this.thresholdStatus = ThresholdStatus.LoudnessDiscomfort;
                     break;
                 case ThresholdStatus.NotDefined:
                     this.earside = EarSide.Right;
                     break;
             }
-            // Runs after the switch, so HeardStatus always equals the point's status, whichever
-            // case matched.
+            // The switch only picks the ear; HeardStatus is always the point's status.
             this.thresholdStatus = weberPoint.Status;
             this.conduction = ConductionTypes.BC;
         }
@@ -168,24 +140,17 @@
         /// </summary>
         public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide,
             TestType testType)
+            : this(subMeasurementType, earSide, testType, ConductionTypes.AC)
         {
-            this.testtype = testType;
-            this.earside = earSide;
-            this.subMeasurementType = subMeasurementType;
-            this.conduction = ConductionTypes.AC;
-            this.thresholdStatus = 0;
         }
         public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide,
             TestType testType, ConductionTypes conductionType)
+            : this(subMeasurementType, earSide, testType, conductionType, 0, false)
         {
-            this.testtype = testType;
-            this.earside = earSide;
-            this.subMeasurementType = subMeasurementType;
-            this.conduction = conductionType;
-            this.thresholdStatus = 0;
         }
         /// <summary>
-        /// The only explicit constructor that also sets the status and the masked flag.
+        /// The only explicit constructor that also takes the status and the masked flag. The two
+        /// shorter sub-measurement constructors chain here with a 0 status and masked false.
         /// </summary>
         public ThresholdInformation(SubMeasurementTypes subMeasurementType, EarSide earSide,
             TestType testType, ConductionTypes conductionType, ThresholdStatus thresholdStatus, bool bMasked)
